The steam preview in the editor is unreliable when tuning an effect. Selecting an object whose Active is off shows no steam from the main particle system, and once the preview second is over, changes to colour, offset, flow direction or width show nothing until the object is selected again. A quick reselect, or switching Active on right after selecting, is cut short by the previous preview's stop. While the object is selected outside a run, each such change should give a full second of steam, Active on or off, without interrupting steam that is already playing continuously. Afterwards the effect's own emission state must be back.

The preview today is three loosely connected pieces. OnObjectSelected reads the root system's emission flag into emissionEnabled and calls PlayParticleSystemRecursivelyOnce. That method starts every system under the child and schedules InterimStop one second later. OnObjectDeselected stops the systems outside a run and writes the saved flag back. The odd part is that nothing in the preview ever changes the flag, so there is a save and a restore with no temporary change between them.

That gap explains the first symptom. An effect with Active off has its root emission disabled, and Play on a system whose emission module is disabled produces no new particles. Nested systems keep their own emission modules, so at best the author sees part of the steam. Take an effect with Active off: on selection emissionEnabled becomes false, the module stays false, and the root shows nothing for the whole second. I want the module set to true for that second and false again when it ends.

The second symptom comes from when the preview plays. Only selection triggers it here, while the property cases just write their value to the child. Colour is the worst case, because it is a start colour and affects only particles emitted from then on. If the author selects the object and changes Color five seconds later, the systems have already stopped and no particle is born with the new colour. Offset, flow direction and width move or reshape an effect that is no longer emitting.

The third symptom is the delayed stop. Each call to PlayParticleSystemRecursivelyOnce queues another InterimStop and nothing withdraws an earlier one. Selecting at 0 seconds, deselecting at 0.3 and selecting again at 0.6 leaves the first stop due at 1.0, so the second preview lasts about 0.4 seconds. With the old stop cancelled, the second preview runs until 1.6. The same leftover stop also catches steam that Active has just started within the first second.

I make the preview an explicit state with a beginning and an end. BeginPreview saves the root flag and turns emission on; EndPreview cancels the pending stop and puts the flag back. Selection, the timer, deselection and the Active case then share one definition of what finishing a preview means. emissionEnabled keeps its role as the saved copy, but it is now written when the preview starts, not on every selection.

BeginPreview has to do nothing when a preview is already under way. Dragging the width slider probably sends a stream of updates, and each of them extends the preview. If the second one saved the flag again, it would record the forced true, and an inactive effect would be left emitting. The previewActive flag prevents that: the first call saves false, later calls only move the stop back, and the end writes false.

I considered forcing emission on every system under the child, since Play and Stop already reach all of them. I decide against it. A nested system whose emission is off in the prefab is probably meant to be off, and turning it on would preview steam that the real effect never shows. The preview therefore overrides only the root.

Replaying on an edit needs three conditions. The object must be selected, because property updates may well arrive while a scene loads and those should not start previews everywhere. The behavior must not be running, since actions change the same properties at runtime and a live effect must not be restarted or have its emission overridden. The effect must also not be playing continuously already, which takes a little more bookkeeping.

That last condition matters because switching Active on outside a run starts the systems with no planned end. If a colour change then played a preview, its stop would end that steam one second later, which is worse than today. I record continuous play in RunParticleSystemRecursively and clear it in StopParticleSystemRecursively. The preview starts the systems through the same method and then marks the play as temporary unless the behavior is running. I prefer this to asking the particle system whether it is playing, because particles still dying out after a stop could make that answer misleading.

The Active case must end the preview before it applies its own value. If it did not, the later restore would overwrite the new flag with the one saved before the change, and the delayed stop would cut off the steam. Ending the preview first means that Active changing from off to on 0.4 seconds after selection restores false, then sets the new value, with no stop left waiting at 1.0. Turning Active off during a preview stops the emission at once, which is what the author asked for.

A run that starts in the middle of a preview is the awkward case. InterimStop already leaves the systems alone when behaviorRunning is true, and I keep that. It must still restore the flag, though, or an inactive effect would go on emitting from its root for the rest of the run. So InterimStop ends the preview unconditionally and only then decides whether to stop. An inactive effect can still steam for what remains of that second; closing that gap would need a hook for the start of a run, and whether the base class offers one still has to be checked.

Selecting during a run otherwise keeps its present behaviour: the systems are told to play, the timer is scheduled, and the timer stops them only if the run has ended by then. No emission flag is touched in that path, so nothing needs restoring on deselection. OnObjectDeselected now restores only when a preview is really open. This also avoids writing the initial false of emissionEnabled onto an effect that is deselected without ever having been selected.

The public methods keep their names and signatures, and the timer method keeps the name InterimStop because Invoke finds it by string. What a caller of PlayParticleSystemRecursivelyOnce can notice is that, outside a run, an inactive effect now becomes visible for the second and that repeated calls extend the play. The one-second length moves into a constant so the timer and its description stay together.

A play-mode test should pin the flag and the timing. With Active off, root emission should be true just after selection and false after a little over one second. Two width changes in quick succession should still end with false. A colour change well after the first preview should start the systems again, and the same change with Active freshly switched on should leave them playing beyond the second. Deselecting halfway through should restore the flag immediately, and a reselect should get its full second.

@@ -4,8 +4,9 @@
  * either creates the particle child or reuses an existing one. Later property edits arrive through
  * PropertyUpdated, which maps each property onto the child's colour, emission, position, rotation,
  * scale or sort order. The action methods only call SetProperty, so every runtime change takes
- * that same path. Selecting the object plays a one-second preview, and deselecting it restores the
- * emission flag saved on selection.
+ * that same path. Outside a run, selecting the object or changing the look of its steam while it is
+ * selected plays a one-second preview, which shows the steam even when Active is off. The root
+ * emission flag is put back when the preview ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,32 @@
 public class KParticleSteamBehavior : KParticleBaseBehavior
 {
     /// <summary>
-    /// Last known emission state. It is written when Active changes or the object is selected, and
-    /// read back on deselection to undo the preview.
+    /// Root emission state outside the preview. It is written when Active changes or a preview
+    /// begins, and read back when the preview ends.
     /// </summary>
     bool emissionEnabled = false;
+
+    /// <summary>
+    /// Length of the preview in seconds. An edit during the preview starts the count again.
+    /// </summary>
+    const float previewSeconds = 1f;
+
+    /// <summary>
+    /// True from OnObjectSelected until OnObjectDeselected. Edits replay the preview only then.
+    /// </summary>
+    bool selectedForPreview = false;
+
+    /// <summary>
+    /// True while a preview holds the root emission on. emissionEnabled then keeps the flag that
+    /// has to be put back.
+    /// </summary>
+    bool previewActive = false;
+
+    /// <summary>
+    /// True while the systems play with no planned end, for example after Active was switched on.
+    /// Edits are visible then anyway, and a preview would stop the steam after its second.
+    /// </summary>
+    bool playingSteadily = false;
 
     public string prefabName = "Particles/Prefabs/Steam_1";
     public KDirection flowDirection = KDirection.Left;
@@ -130,6 +153,8 @@
                         // from now on.
                         var main = particleSystem.main;
                         main.startColor = (Color)GetProperty("Color").value;
+                        // The new colour needs new particles to be seen.
+                        ReplayPreviewAfterEdit();
                     }
                     else
                     {
@@ -146,6 +171,9 @@
                     // Sets the emission flag and the cached copy together, then plays or stops
                     // every ParticleSystem under the child, including nested ones.
                     bool _active = (bool)GetProperty("Active").value;
+                    // An open preview ends first. Its delayed stop would cut off steam that was
+                    // just switched on, and its restore would undo the new emission flag.
+                    EndPreview();
                     if (particleSystem)
                     {
                         var emission = particleSystem.emission;
@@ -174,6 +202,7 @@
                         // Local position, so an offset of (0,0,0) puts the effect exactly on the
                         // owner's origin.
                         particlePrefab.transform.localPosition = pos;
+                        ReplayPreviewAfterEdit();
                     }
 
                 }
@@ -181,6 +210,7 @@
 
             case "Flow Direction":
                 ResetFlowDirection();
+                ReplayPreviewAfterEdit();
                 break;
 
             case "Width":
@@ -195,6 +225,7 @@
                         Vector3 scale = particlePrefab.transform.localScale;
                         scale.x = w;
                         particlePrefab.transform.localScale = scale;
+                        ReplayPreviewAfterEdit();
                     }
                 }
                     break;
@@ -232,36 +263,99 @@
     }
 
     /// <summary>
-    /// Saves the current emission flag before the preview plays, so OnObjectDeselected can restore
-    /// it.
+    /// Plays the preview once and lets later edits replay it until the object is deselected.
     /// </summary>
     public void OnObjectSelected()
     {
+        selectedForPreview = true;
+        PlayParticleSystemRecursivelyOnce();
+    }
+
+    /// <summary>
+    /// Plays the effect for previewSeconds. Outside a run the root emission is held on for that
+    /// time, so an effect with Active off is shown too. A call during a preview extends it.
+    /// </summary>
+    public void PlayParticleSystemRecursivelyOnce()
+    {
+        // Withdraws the stop of an earlier call, which would cut this one short.
+        CancelInvoke("InterimStop");
+
+        if (!behaviorRunning)
+        {
+            BeginPreview();
+        }
+
+        RunParticleSystemRecursively();
+        // A preview ends by itself, so only a live effect counts as steady play here.
+        playingSteadily = behaviorRunning;
+
+        // The method is found by name string, so renaming InterimStop would silently stop the
+        // preview from ending.
+        Invoke("InterimStop", previewSeconds);
+    }
+
+    /// <summary>
+    /// Shows the result of a property edit. Does nothing when the object is not selected, when the
+    /// behavior is running, or when the steam is already playing steadily.
+    /// </summary>
+    void ReplayPreviewAfterEdit()
+    {
+        if (!selectedForPreview || behaviorRunning || playingSteadily)
+            return;
+
+        PlayParticleSystemRecursivelyOnce();
+    }
+
+    /// <summary>
+    /// Saves the root emission flag and turns emission on. While a preview is open the flag is not
+    /// saved again, because it would read back the value forced here.
+    /// </summary>
+    void BeginPreview()
+    {
+        if (previewActive || particlePrefab == null)
+            return;
+
+        // Only the root is forced on, because Active switches only the root emission. Nested
+        // systems keep the emission setting of the prefab.
+        ParticleSystem particleSystem = particlePrefab.GetComponent<ParticleSystem>();
+        if (particleSystem)
+        {
+            var emission = particleSystem.emission;
+            emissionEnabled = emission.enabled;
+            emission.enabled = true;
+            previewActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the delayed stop and puts the saved root emission flag back. It does not stop the
+    /// systems; the caller decides that.
+    /// </summary>
+    void EndPreview()
+    {
+        CancelInvoke("InterimStop");
+
+        if (!previewActive)
+            return;
+
+        previewActive = false;
         if (particlePrefab != null)
         {
-
             ParticleSystem particleSystem = particlePrefab.GetComponent<ParticleSystem>();
             if (particleSystem)
             {
                 var emission = particleSystem.emission;
-                emissionEnabled = emission.enabled;
-
+                emission.enabled = emissionEnabled;
             }
         }
-
-        PlayParticleSystemRecursivelyOnce();
-    }
-
-    public void PlayParticleSystemRecursivelyOnce()
-    {
-        RunParticleSystemRecursively();
-        // The method is found by name string, so renaming InterimStop would silently stop the
-        // preview from ending.
-        Invoke("InterimStop", 1);
     }
 
     void InterimStop()
     {
+        // The flag goes back even when a run began during the preview. Otherwise the root of an
+        // inactive effect would keep emitting.
+        EndPreview();
+
         // Leaves the effect playing when the behavior is running, because the preview must not
         // stop a live effect.
         if (!behaviorRunning)
@@ -272,6 +366,7 @@
 
     public void StopParticleSystemRecursively()
     {
+        playingSteadily = false;
         if (particlePrefab != null)
         {
             var systems = particlePrefab.GetComponentsInChildren<ParticleSystem>();
@@ -282,25 +377,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends an open preview at once and stops the systems, unless the behavior is running.
+    /// </summary>
     public void OnObjectDeselected()
     {
+        selectedForPreview = false;
+        EndPreview();
+
         if (!behaviorRunning)
             StopParticleSystemRecursively();
-        if (particlePrefab != null)
-        {
-
-            ParticleSystem particleSystem = particlePrefab.GetComponent<ParticleSystem>();
-            if (particleSystem)
-            {
-                var emission = particleSystem.emission;
-                // Puts back the emission flag saved on selection.
-                emission.enabled = emissionEnabled;
-            }
-        }
     }
 
     public void RunParticleSystemRecursively()
     {
+        // PlayParticleSystemRecursivelyOnce resets this when the play is only a preview.
+        playingSteadily = true;
         if (particlePrefab != null)
         {
             var systems = particlePrefab.GetComponentsInChildren<ParticleSystem>();
